When a product in the cart carries the same ingredient addition more than once, the line under the item repeats the name: two single portions of cheese read as "Cheese, Cheese", and portions of 1 and 2 read as "Cheese, 2 x Cheese". The customer has to add these up, on a line that has little room to spare.

Each ingredient name should appear once in a product's description, with the total quantity, in the position where it first occurs. This applies with or without a chosen size. Products without repeated additions, and menu flows, should read as they do today.

GetProductDescription turns every ingredient addition into its own piece of text. It projects each one straight through FormatNameWithQuantity, passing that addition's IngredientName and Qty, so nothing ever compares one addition with another. If a name occurs twice, it is written twice, and each quantity describes only its own entry. The quantity prefix exists to avoid this kind of repetition, but it only helps when the whole amount already sits in a single addition.

Take a product with sizing options, size "Large " and two "Cheese" additions of quantities 1 and 2. Today the parts are "Large", "Cheese" and "2 x Cheese", which the caller joins as "Large, Cheese, 2 x Cheese". Once the quantities are totalled by name, the parts are "Large" and "3 x Cheese", giving "Large, 3 x Cheese". Without sizing options, "Cheese" with 1 and "Cheese" with 1 gives "Cheese, Cheese" now and "2 x Cheese" afterwards.

The total has to be formed before any formatting takes place. FormatNameWithQuantity drops the number for a quantity of 1 or less, so merging finished strings would mean parsing text and guessing that a bare name stands for one portion. Grouping the additions themselves while Qty is still a number avoids that, and the formatter can then apply its existing threshold to the total instead of to a fragment of it.

The same projection is written out twice, once in the branch without sizing options and once after the size name. Adding the grouping to both would leave two copies of a longer expression that must stay in step. I prefer one helper, GetAdditionDescriptions, which both paths use, so the size is the only difference between them. I could instead merge where the additions are produced, but that data probably serves more than this text, and the wish here is purely about display.

For the grouping key I use the trimmed name. The formatter trims names already, so "Cheese " and "Cheese" look identical to the customer today and would be a strange pair to keep apart. Case still counts: "cheese" and "Cheese" remain two entries, because folding them would mean choosing which spelling to show. Two distinct ingredients that happen to share a name would also be merged, but they are already indistinguishable in the present text, so no visible information is lost. With trimming done at the key, the formatter no longer needs to do it, and its comment should say that it expects a trimmed name.

Order matters, since customers recognise the sequence they see. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so additions of "Cheese" 1, "Bacon" 1 and "Cheese" 1 become "2 x Cheese, Bacon". The size still comes first. When every name is unique, each group holds one addition, its sum is that addition's own quantity, and the text matches today's.

Quantities of 1 or less deserve a moment. Two halves add up to 1 and therefore show the bare name, which is a fair reading. Two additions of quantity 0 collapse into one bare name, where today the name shows up twice. The formatter also rounds to no decimal places, so a total of 1.25 reads "1 x Cheese", just as a single addition of 1.25 does now. That rounding is documented behaviour of the formatter, and I leave it alone, because changing it would alter lines that contain no repetition at all.

The comments need to follow the behaviour. The header describes a product as its size followed by its ingredient additions, so it should mention that additions sharing a name are merged. The worked example beside the sized branch uses a single addition of quantity 2; it remains true, but an example with two additions explains the new rule better. Menu flows, including those inside a reward, delegate to GetMenuFlowDescription and are not touched. Whether that text repeats names in the same way still has to be checked separately.

Tests should pin down the repeated case with and without sizing options, using quantities 1 and 2 so that a total of 3 proves the numbers are summed and not merely counted. A further case should interleave another ingredient to fix the order, and one should pair "Cheese " with "Cheese" to cover trimming. Finally, a product with distinct names and quantities 1 and 2 should keep giving a bare name followed by a "2 x " entry, which guards the text that most carts probably show.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-line description shown under a cart item. A product lists its chosen size, when
- * it has sizing options, followed by its ingredient additions. A menu flow, or the menu flow
- * inside a menu flow reward, delegates to GetMenuFlowDescription. Every part is joined with ", ".
+ * it has sizing options, followed by its ingredient additions, where additions that share a name
+ * are merged into one entry with their quantities added up. A menu flow, or the menu flow inside a
+ * menu flow reward, delegates to GetMenuFlowDescription. Every part is joined with ", ".
  */
 using ApiService.DTO.OnlineOrder;
 
@@ -52,24 +53,45 @@
     {
         if (product.HasSizingOptions is false)
         {
-            return [.. product.GetOnlineOrderItemIngredientAdditions().Select(addition => FormatNameWithQuantity(addition.IngredientName, addition.Qty))];
+            return GetAdditionDescriptions(product);
         }
 
-        // Example: size "Large " with a single "Cheese" addition of quantity 2 yields "Large" and
-        // "2 x Cheese", which the caller joins as "Large, 2 x Cheese".
+        // Example: size "Large " with two "Cheese" additions of quantities 1 and 2 yields "Large"
+        // and "3 x Cheese", which the caller joins as "Large, 3 x Cheese".
         return
         [
             product.SelectedSizingOption.Name.Trim(),
-            .. product.GetOnlineOrderItemIngredientAdditions().Select(addition => FormatNameWithQuantity(addition.IngredientName, addition.Qty))
+            .. GetAdditionDescriptions(product)
         ];
     }
 
     /// <summary>
-    /// Quantities of 1 or less show the bare trimmed name; only larger ones get a prefix such as "3
-    /// x ", formatted with no decimal places.
+    /// Describes the ingredient additions of a product with one entry per ingredient name. Names are
+    /// compared after trimming and with their case respected. Each entry carries the total quantity
+    /// of its name and keeps the position where that name first appears.
     /// </summary>
-    private static string FormatNameWithQuantity(string name, decimal quantity)
-        => quantity > 1
-            ? $"{quantity:0} x {name.Trim()}"
-            : name.Trim();
+    private static IEnumerable<string> GetAdditionDescriptions(SolbeLioProduct product)
+    {
+        // The quantities are added up before formatting, because the formatted text no longer shows
+        // a quantity of 1 or less.
+        var additionsByName = product
+            .GetOnlineOrderItemIngredientAdditions()
+            .GroupBy(addition => addition.IngredientName.Trim());
+
+        return
+        [
+            .. additionsByName.Select(additions => FormatNameWithQuantity(
+                additions.Key,
+                additions.Sum(addition => addition.Qty)))
+        ];
+    }
+
+    /// <summary>
+    /// Total quantities of 1 or less show the bare name; only larger ones get a prefix such as "3
+    /// x ", formatted with no decimal places. The name is expected to be trimmed already.
+    /// </summary>
+    private static string FormatNameWithQuantity(string trimmedName, decimal totalQuantity)
+        => totalQuantity > 1
+            ? $"{totalQuantity:0} x {trimmedName}"
+            : trimmedName;
 }
